Clicking a device in the group layout view can start a drag-and-drop by accident. The first mouse movement after pressing the left button starts a drag, even a one-pixel twitch during an ordinary click. A drag should only begin once the pointer has really moved away from where the button was pressed, using the system's standard drag distance. Clicks should then stay clicks.

Today `icLeds_PreviewMouseLeftButtonDown` only sets `MouseLButtonDown` to true. `icLeds_MouseMove` returns early when that flag is false and otherwise builds a `DataObject` and calls `DragDrop.DoDragDrop` straight away. Nothing records where the press happened, so the distance the pointer has travelled is never checked. Any mouse-move event while the flag is set starts a modal drag. That includes the tiny movement most hands make during a click, or a move event raised right after the press. The drag is modal, so it also hides the click from whatever else would have handled it.

The usual fix on this platform, and the one I want, is to remember the press position and compare it with the current position. The drag starts only when the offset on either axis exceeds `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance`. Using the system values rather than a hard-coded pixel count keeps the behaviour in line with the rest of the desktop and with the user's settings. I take both positions relative to `icLeds`, the same element `DoDragDrop` is started from. That gives one fixed reference no matter which item raised the event. I store the press point in a new private field next to `mouseLButtonDown` in the class variables region. I put the distance test in a small private helper, so `icLeds_MouseMove` stays a pair of early returns. Neither name is public, so nothing elsewhere can depend on them.

An example: press at (100, 50) relative to `icLeds` and the next move arrives at (101, 50). Today the flag is true, so the drag starts at once. With the new check the offset is (1, 0). That is probably below the system minimum, which is normally a few pixels, so the handler returns and no drag begins. Move on to (120, 50) and the X offset of 20 exceeds the minimum, so the drag starts with the same payload and key as before. The drop handler and its `LayoutIndex` swap therefore work unchanged.

Edge cases. A press followed by a release without enough movement never starts a drag. The flag is then cleared by `ledgridNew_PreviewMouseLeftButtonUp` as it is today. Each new press overwrites the stored point, so an old press position cannot leak into a later gesture. The field's default value of (0, 0) never matters, because the flag is only set in the same handler that records the point. `Math` is not imported in this file, so I call `System.Math.Abs` fully qualified. This matches how the file already writes `System.Collections.Generic.List`. `Point` and `Vector` come from `System.Windows`, which is already imported. The summary on `icLeds_MouseMove` names only the press flag as the condition for starting a drag, which will no longer be the whole condition, so I update it to mention the threshold.

A test should check the helper. A point within the system distance on both axes must return false. A point beyond it on only the horizontal axis, or only the vertical axis, must return true.

@@ -19,6 +19,8 @@
     {
         #region Class Variables
         private bool mouseLButtonDown;
+        // Position of the last left button press relative to icLeds, used to tell a click from a drag.
+        private Point dragStartPoint;
         #endregion
 
         #region Constructors
@@ -76,19 +78,34 @@
         private void icLeds_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MouseLButtonDown = true;
+            dragStartPoint = e.GetPosition(icLeds);
         }
 
         /// <summary>
-        /// Starts a drag only while the press flag is set. DoDragDrop does not return until the
-        /// drag ends, and the payload is the sender under the key that the drop handler looks for.
+        /// Starts a drag only while the press flag is set and the pointer has moved farther than
+        /// the system drag distance from the press point, so small movements during a click do not
+        /// start a drag. DoDragDrop does not return until the drag ends, and the payload is the
+        /// sender under the key that the drop handler looks for.
         /// </summary>
         private void icLeds_MouseMove(object sender, MouseEventArgs e)
         {
             if (MouseLButtonDown == false) return;
+            if (!IsBeyondDragThreshold(e.GetPosition(icLeds))) return;
             ViewportGroupDeviceLayout grid = sender as ViewportGroupDeviceLayout;
 
             DataObject data = new DataObject("ViewportGroupDeviceLayout", grid);
             DragDrop.DoDragDrop(icLeds, data, DragDropEffects.All);
+        }
+
+        /// <summary>
+        /// Returns true when the given point lies farther from the press point than the system
+        /// minimum drag distance on either axis.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Point current)
+        {
+            Vector offset = current - dragStartPoint;
+            return System.Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
